The JSON/XML conversion on the encoding form only works one way. When its radio button is selected and XML is put in the upper box, the lower box simply goes blank, so anyone holding XML has to go elsewhere to get JSON. With the same radio button selected, XML input should give indented JSON, and the "root" element that the form itself puts around converted JSON should be dropped again on the way back. JSON input must keep giving the XML it gives today, malformed input should still clear the result, and a hover hint should tell users that both directions work.

The branch guarded by RbJsonToXML assumes that whatever sits in the input is JSON. It pastes the text in as the value of a "root" property beside a "?xml" object, hands the combined string to DeserializeXmlNode, and prints the document through formatXml. Nothing looks at the text first. If the text is XML, the combined string is not valid JSON, the parser throws, and the catch sets TxtResultCode to an empty string. The user sees a blank box, exactly as for a typing mistake.

The two formats can be told apart cheaply. A well-formed XML document starts with "<" once leading white space is skipped, and no JSON value can start with that character. So every input I would route to a new path is one that ends in the catch today, and no JSON input that currently yields XML can change its result. That makes the first character a safe switch.

The obvious alternative is a second radio button for XML to JSON. That means changing the form's layout as well as this code, and it gives the user one more choice that the input already answers. Another option is to try JSON first and fall back to XML in the catch, but then an exception decides the direction on every keystroke, and a half-typed JSON text takes a pointless trip through the XML parser. Testing the first character is simpler and states the intent openly.

For the conversion itself, the library already in use has the counterpart call, SerializeXmlNode, with an overload that takes a formatting value and a flag for leaving out the root object. I want indented output, since the XML side is indented too. The file uses Formatting unqualified for System.Xml, so the library's own enum has to be written with its full namespace to avoid picking the wrong type.

The root element needs a decision. The forward direction wraps everything in "root", so a straightforward reverse would return an extra "root" object around the user's data. I drop the outer object only when the document element is called exactly "root", and keep it for any other name, because there the name is real information. To keep the two directions agreeing I put that name in one constant, XmlRootName, used both by the wrapper string and by the comparison. The built JSON wrapper is otherwise the same text.

Take the input {"a":1}. Today it gives a declaration with version 1.0 and standalone no, followed by a root element containing an element a with the text 1; under the new lines it takes the else path and gives the same. Now take the XML <root><a>1</a></root>. Today the wrapper becomes a "root" property followed by a "<", the parser throws, and the result is empty. Under the new lines the result is an object with one property, "a", whose value is the string "1".

That example also shows a limit I accept: XML carries no number type, so 1 comes back as "1". In the same way, a list with a single element comes back as a plain value and not as an array. Guessing types from the text would corrupt things like codes with leading zeros, so I leave values as strings. A second input, <b id="7">x</b>, is empty today and becomes a "b" object holding "@id" with "7" and "#text" with "x", which is the library's usual notation and the same "@" prefix the wrapper already uses for the declaration's attributes.

Several details of parsing matter. An XML declaration is only legal at the very start of the text, so if someone pastes a blank line before it, loading the raw text would fail; I pass on the trimmed string, not just use it for the test. Comments would otherwise be written into the JSON as comment blocks, which strict parsers reject, so I read through an XmlReader with IgnoreComments set. I serialise the document element and not the whole document, which leaves the declaration out of the JSON; the forward direction adds its own declaration anyway.

The reader keeps its default settings beyond that, and by default it refuses a document type declaration. Such a document therefore throws and clears the result, which is what it gets now. I consider that acceptable for a small conversion box that reruns as the text changes, and it keeps the helper short. Unfinished XML such as "<roo" also throws inside the same try, so the existing catch still covers both directions without any extra handling.

Since the radio button's name only speaks of JSON to XML, and its caption probably does as well, users need some way to discover the reverse. I prefer not to overwrite the caption from code, because I would have to guess at the space available for it. A ToolTip attached in the constructor after InitializeComponent is enough. It is created in code and not owned by any container, so I dispose it when the form is disposed. The form is opened elsewhere through ShowForm(typeof(FrmEncode)), so the constructor must stay parameterless, and it does.

The RbJsonToXML_CheckedChanged handler needs no change in behaviour: neither direction uses the selected encoding, so disabling CbbEncodingCode remains right and AutoCode runs as before. Its comment should say that it covers both directions, though, and the summary at the top of the file, which lists the helpers, should mention the new direction and the new helper.

A test should pin down that {"a":1} still yields the same XML, that feeding that XML back gives an object with "a" equal to "1" and no outer "root", and that a document element with another name keeps its name. It should also check XML with leading blank lines before a declaration, XML containing a comment, and a truncated document, which has to leave the result empty. XmlToJson is static and takes only a string, so most of this can be exercised without the form if the helper is reached by reflection.

@@ -4,9 +4,10 @@
  * end by calling AutoCode. AutoCode reads the current input, maps the combo index to an Encoding,
  * runs the branch of whichever radio button is checked, and writes an empty result when that
  * branch throws. The radio handlers also enable the encoding combo for Base64 and URL conversions
- * and disable it for conversions that ignore it. formatXml and ChineseToUnicode are helpers called
- * from AutoCode; the double-click handler opens a larger editor whose accepted text flows back
- * through the same path.
+ * and disable it for conversions that ignore it. The JSON/XML radio button works in both
+ * directions: JSON input gives XML and XML input gives JSON. formatXml, XmlToJson and
+ * ChineseToUnicode are helpers called from AutoCode; the double-click handler opens a larger
+ * editor whose accepted text flows back through the same path.
  */
 using System;
 using System.Data;
@@ -27,9 +28,20 @@
         /// Used only by the URL encode branch; one instance lives as long as the form.
         /// </summary>
         RyWeb.QuickWeb web = new RyWeb.QuickWeb();
+        /// <summary>
+        /// Element that wraps converted JSON; the XML to JSON direction drops it again.
+        /// </summary>
+        private const string XmlRootName = "root";
+        /// <summary>
+        /// Hint on the JSON/XML radio button.
+        /// </summary>
+        ToolTip tipJsonXml = new ToolTip();
         public FrmEncode()
         {
             InitializeComponent();
+            tipJsonXml.SetToolTip(RbJsonToXML, "输入JSON时转换为XML，输入XML时转换为JSON");
+            // The tooltip belongs to no container, so it is disposed together with the form.
+            this.Disposed += delegate { tipJsonXml.Dispose(); };
             // Raises SelectedIndexChanged, so AutoCode runs once here; with the input box still
             // empty it just clears the result.
             CbbEncodingCode.SelectedIndex = 0;
@@ -184,23 +196,35 @@
                 }
                 catch { TxtResultCode.Text = ""; }
             }
-            else if (RbJsonToXML.Checked)//Json=>XML
-            {
-                try
-                {
-                    // Wraps the input as the value of a "root" property next to a "?xml" object,
-                    // which DeserializeXmlNode turns into the XML declaration. For example,
-                    // {"a":1} becomes a declaration with version 1.0 and standalone no, followed
-                    // by <root><a>1</a></root>. Malformed JSON throws, and the catch clears the
+            else if (RbJsonToXML.Checked)//Json<=>XML
+            {
+                try
+                {
+                    // No JSON value starts with "<", so the first visible character decides the
+                    // direction. Malformed input throws either way, and the catch clears the
                     // result.
-                    string xmlStr = @"{
+                    string trimmed = text.TrimStart();
+                    if (trimmed.StartsWith("<", StringComparison.Ordinal))
+                    {
+                        // The trimmed text is passed on because an XML declaration is only valid
+                        // at the very start.
+                        TxtResultCode.Text = XmlToJson(trimmed);
+                    }
+                    else
+                    {
+                        // Wraps the input as the value of a "root" property next to a "?xml"
+                        // object, which DeserializeXmlNode turns into the XML declaration. For
+                        // example, {"a":1} becomes a declaration with version 1.0 and standalone
+                        // no, followed by <root><a>1</a></root>.
+                        string xmlStr = @"{
                                      ""?xml"": {
                                      ""@version"": ""1.0"",
                                      ""@standalone"": ""no""
                                      },
-                                     ""root"":"+text+"}";
-                    XmlDocument xml = Newtonsoft.Json.JsonConvert.DeserializeXmlNode(xmlStr);
-                    TxtResultCode.Text = formatXml(xml);
+                                     """ + XmlRootName + @""":" + text + "}";
+                        XmlDocument xml = Newtonsoft.Json.JsonConvert.DeserializeXmlNode(xmlStr);
+                        TxtResultCode.Text = formatXml(xml);
+                    }
                 }
                 catch { TxtResultCode.Text = ""; }
             }
@@ -243,6 +267,29 @@
             }
             //导出格式化的xml（字符串形式）
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// XML转换为带缩进的JSON
+        /// </summary>
+        /// <param name="xmlText"></param>
+        /// <returns></returns>
+        private static string XmlToJson(string xmlText)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Comments would be written into the JSON, where strict parsers reject them.
+            settings.IgnoreComments = true;
+            XmlDocument doc = new XmlDocument();
+            using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(xmlText), settings))
+            {
+                doc.Load(reader);
+            }
+            // Starting at the document element leaves the XML declaration out of the result. Only
+            // the wrapper name used by the JSON to XML direction is dropped; any other name stays
+            // as the outer property.
+            XmlElement root = doc.DocumentElement;
+            bool omitRoot = root.Name == XmlRootName;
+            return Newtonsoft.Json.JsonConvert.SerializeXmlNode(root, Newtonsoft.Json.Formatting.Indented, omitRoot);
         }
 
         //UNICODE编码
@@ -348,6 +395,7 @@
 
         private void RbJsonToXML_CheckedChanged(object sender, EventArgs e)
         {
+            // Covers both directions, JSON to XML and XML to JSON; neither uses the encoding.
             // Disables the combo like the other handlers for conversions that ignore the encoding;
             // the lowercase and uppercase handlers below follow the same pattern.
             RadioButton rb = (RadioButton)sender;
